The Y axis of the condensation column chart is split into nine equal parts of the padded value range, so its labels and gridlines fall on arbitrary values such as -1.66667, -0.33333 or 2.33333. Readers cannot easily read bar heights against such lines, and a label next to zero is sometimes dropped. The axis should instead run between round bounds, with ticks and gridlines on round steps (1, 2 or 5 times a power of ten) and zero always on a tick. This applies to both the screen and the printout, for fG and fM alike.

DrawGraph first finds the smallest and largest bar value, with zero always inside that range, and then widens the range by 10% of ydiff on each side. The result of that padding is used directly as the axis. The tick loop then walks i from 0 to 9 and places a label at dColumnDMin + dColumnDRange / iTickSteps * i, with iTickSteps equal to 9. The label values therefore depend entirely on where the data happen to end, and they are almost never round numbers.

The existing comments give a worked example, and it shows the problem clearly. Values from -2 to 8 pad to -3 to 9, a range of 12, so the step is 12 / 9, about 1.333. The labels read -3, -1.66667, -0.33333, 1, 2.33333 and so on up to 9. Zero is not one of those ticks. It gets its own axis line and label, and the tick at -0.33333 lands close enough to the zero label that the overlap test drops it. A reader trying to judge a bar at 4 has to interpolate between 3.66667 and 5 with no help from the grid.

The cause is that nothing relates the step to the values being shown. The fix has to choose a round step first and then let the axis bounds follow from it. The bounds should not stay fixed while the step is derived from them.

I keep the 10% padding, because it stops the tallest bar from touching the frame. After the padding I take the raw step, range divided by iTickSteps, and round it up to 1, 2 or 5 times a power of ten. Then I widen dColumnDMin down and dColumnDMax up to whole multiples of that step. The padded minimum is never above zero and the padded maximum is never below it. So flooring the one and ceiling the other keeps zero inside the range, and zero is itself a multiple of the step. Zero is therefore always exactly on a tick.

The rest of the drawing depends on |dColumnDMin| being the distance from the bottom of the box to the zero line. The zero axis, the zero label and every bar use that fact, and it still holds because the snapped minimum is still at or below zero. This is why I can leave the bar code and the zero axis alone.

The rounding goes in a small private helper. It takes the magnitude from Math.Floor(Math.Log10(raw)) and divides by it, which gives a normalized value between 1 and 10. It then picks 1, 2, 5 or 10 from that value. Dividing by a power of ten such as 0.1 is not exact in binary, so a raw step of exactly 1 could normalize to 1.0000000002 and jump to 2. To avoid that, I compare with a slack of 1e-6. For a raw step that is zero, negative, NaN or infinite the helper returns 0, and the caller treats 0 as meaning there are no ticks.

The floor and ceiling calls have a similar precision issue. The padded bounds are cast through float, as they are today, so a bound meant to be 4.4 steps might come out as 4.4000001. That case is harmless, but a bound sitting exactly on a multiple could divide to 2.0000001 and gain a whole extra empty step. I shift by 1e-6 before Math.Floor and Math.Ceiling to prevent that. The shift cannot push the minimum above zero or the maximum below zero: a non-positive quotient plus 1e-6 still floors to at most 0, and a non-negative quotient minus 1e-6 still ceils to at least 0. The shift is also far smaller than the 10% padding, so no bar can end up outside the box.

Under the new lines, the same -2 to 8 example pads to -3 to 9. The raw step 1.333 rounds to 2, the minimum floors to -4 and the maximum ceils to 10, a range of 14. With the 400×300 box from the margin comment, the plot height is 194, so dFactor2 is 194/14, about 13.86 pixels per unit. Zero sits at 239 - 55.4 = 183.6. Ticks fall at -4, -2, 0, 2, 4, 6, 8 and 10. The one at -4 is on the bottom edge at 239 and the one at 10 is on the top edge at iy0 = 45, just as the first and last of the old ten ticks met the frame.

A second case is values from 0 to 8. The padding gives -0.8 to 8.8, a raw step of about 1.07, which rounds to 2, so the axis runs from -2 to 10.

The tick loop now runs from 0 to the number of whole steps in the range, which I get with Math.Round(dColumnDRange / dTickStep). Each tick's Y position is iy1 - dTickStep * i * dFactor2. I compute that position once and reuse it for the tick mark, the label and the dashed gridline, instead of writing the same expression five times. The label is still formatted with sDanePrecision, so -4 still prints with five decimals, as the field's comment promises.

I keep the overlap test against the zero label, built from flY and flYOffset. The zero tick has the same Y position as the zero label, so the test skips it without any special index, and the zero label is not drawn twice. The test also still protects small boxes. When the box is so short that a round step is less than one label height, the labels next to zero are dropped, as they are today, instead of overprinting. At normal sizes the step is 27.7 pixels in the example, well over one label height, so only zero is skipped.

Rounding up the step can only enlarge it, so the number of intervals stays at most around nine plus the extra from widening the bounds. The labels can therefore be at most one interval denser than they are now.

When every value is zero, ydiff is 0 and the padded range is 0, so the helper returns 0. In that case I skip the snapping and set the tick count to -1, and the loop does not run at all. dFactor2 is still 0 from the existing guard, and only the zero axis and its label are drawn, which is the same visible result the old loop gave by skipping every tick. Values that are all negative work the same way as all positive ones, mirrored, with zero one step below the top edge.

Several comments have to be kept true. The file header should say that the range is widened to round tick steps. The padding comment's worked numbers change from 194/12 and 190.5 to 194/14 and 183.6. The tick comment should describe steps of the round value, with zero always on a tick, instead of ten labels in steps of range / 9. The iTickSteps declaration moves up to the padding code, because it now steers the step choice there.

Nothing changes for callers. The printout and the on-screen control call DrawGraph with the same arguments and public fields, and a test draws a graph for a wet partition, which still works. A good test would pin down the helper: 1.333 gives 2, 0.107 gives 0.2, 1 gives 1, 7 gives 10, and 0 gives 0. It should also check that for the -2 to 8 data the axis bounds come out as -4 and 10.

@@ -1,9 +1,10 @@
 /*
  * Draws a column chart of a partition's condensation inside the given size and offset. There is
  * one bar per contact face for each of the first 12 months, showing fG when blDrawG is true and fM
- * otherwise. DrawGraph scans every bar for a value range that includes zero, pads that range and
- * maps it onto a plot box with fixed margins. It then draws the frame, zero axis, face legend, Y
- * labels with gridlines, month names, bars and captions. Colors come from ZGraph.lColorRectangle,
+ * otherwise. DrawGraph scans every bar for a value range that includes zero, pads that range,
+ * widens it to whole multiples of a round tick step and maps it onto a plot box with fixed
+ * margins. It then draws the frame, zero axis, face legend, Y labels with gridlines at round
+ * values, month names, bars and captions. Colors come from ZGraph.lColorRectangle,
  * so ZGraph.Init must run first.
  */
 using System;
@@ -100,12 +101,24 @@
             // the axis.
             double ydiff = dColumnDMax - dColumnDMin;
 
-            // Pads the range by 10% on each side; the minimum stays at or below zero, so
-            // |dColumnDMin| is the distance from the bottom of the box to the zero line. For
-            // example, values from -2 to 8 become -3 to 9, giving 194/12, about 16.17 pixels per
-            // unit, with zero at 239 - 48.5 = 190.5.
+            // Pads the range by 10% on each side and then widens it outward to whole multiples of
+            // a round tick step (1, 2 or 5 times a power of ten) chosen for about nine intervals.
+            // The minimum stays at or below zero and the maximum at or above it, so zero always
+            // falls on a tick and |dColumnDMin| is the distance from the bottom of the box to the
+            // zero line. For example, values from -2 to 8 pad to -3 to 9, the raw step 12 / 9
+            // becomes 2 and the range becomes -4 to 10, giving 194/14, about 13.86 pixels per
+            // unit, with zero at 239 - 55.4 = 183.6.
             dColumnDMin = (float)(dColumnDMin - 0.1 * ydiff);
             dColumnDMax = (float)(dColumnDMax + 0.1 * ydiff);
+            int iTickSteps = 9;
+            double dTickStep = NiceTickStep((dColumnDMax - dColumnDMin) / iTickSteps);
+            if (dTickStep > 0)
+            {
+                // The small shift keeps a bound that lies on a multiple, up to float error, from
+                // gaining a whole extra step.
+                dColumnDMin = Math.Floor(dColumnDMin / dTickStep + 1e-6) * dTickStep;
+                dColumnDMax = Math.Ceiling(dColumnDMax / dTickStep - 1e-6) * dTickStep;
+            }
             double dColumnDRange = dColumnDMax - dColumnDMin;
             double dFactor2 = dColumnDRange == 0 ? 0 : ilheight2 / dColumnDRange;
             float flFontSize = 8;
@@ -154,34 +167,39 @@
             g.DrawString(slFaces, FontFaces, new SolidBrush(Color.Black), (float)(ix0 + ilwidth2 / 2 - g.MeasureString(slFaces, FontFaces).Width / 2), offset.Y + 30);
 
             
-            // Draws ten labels, i from 0 to 9, in steps of range / 9, running from the padded
-            // minimum up to the padded maximum.
-            int iTickSteps = 9;
+            // Draws one label per multiple of dTickStep, running from the widened minimum up to
+            // the widened maximum, so the first and last ticks lie on the frame. In the example
+            // this gives -4, -2, 0, 2, 4, 6, 8 and 10. With a zero range there is no step and no
+            // tick is drawn besides the zero label.
             string slTemp = "";
 
             float               fLabelX2;
             float               fLabelY2;
             float               flY, flYOffset;
-
-            // A tick whose label top lies within one label height of the zero label is skipped. In
-            // the example, i = 2 gives -0.33333 at about 195.9, so it is skipped. With a zero
-            // range every tick lands on the zero label and is skipped.
+            float               flTickY;
+
+            int iTickCount = dTickStep > 0 ? (int)Math.Round(dColumnDRange / dTickStep) : -1;
+
+            // A tick whose label top lies within one label height of the zero label is skipped.
+            // The tick at zero always lands on the zero label, so it is skipped and zero is not
+            // drawn twice; in very short boxes its neighbours may be skipped as well.
             flY = (float)(iy1 - dFactor2 * Math.Abs(dColumnDMin) - g.MeasureString(0.0.ToString(sDanePrecision), new Font(fontGraph, flFontSize, FontStyle.Bold)).Height / 2);
             flYOffset = (g.MeasureString(0.0.ToString(sDanePrecision), new Font(fontGraph, flFontSize, FontStyle.Bold)).Height);
 
-            for (int i = 0; i < 10; i++)
-            {
-                slTemp = ((float)(dColumnDMin + (dColumnDRange) / iTickSteps * i)).ToString(sDanePrecision);
+            for (int i = 0; i <= iTickCount; i++)
+            {
+                slTemp = ((float)(dColumnDMin + dTickStep * i)).ToString(sDanePrecision);
+                flTickY = (float)(iy1 - dTickStep * i * dFactor2);
 
                 fLabelX2 = (float)(ix0 - g.MeasureString(slTemp, new Font(fontGraph, flFontSize, FontStyle.Bold)).Width - 0.05 * ix0);
-                fLabelY2 = (float)(iy1 - (dColumnDRange) / iTickSteps * i * dFactor2 - g.MeasureString(slTemp, new Font(fontGraph, flFontSize, FontStyle.Bold)).Height / 2);
+                fLabelY2 = (float)(flTickY - g.MeasureString(slTemp, new Font(fontGraph, flFontSize, FontStyle.Bold)).Height / 2);
 
                 if (fLabelY2 < flY - flYOffset || fLabelY2 > flY + flYOffset)
                 {
-                    g.DrawLine(new Pen(Color.Black, 1), ix0 - 5, (float)(iy1 - (dColumnDRange) / iTickSteps * i * dFactor2), ix0, (float)(iy1 - (dColumnDRange) / iTickSteps * i * dFactor2));
+                    g.DrawLine(new Pen(Color.Black, 1), ix0 - 5, flTickY, ix0, flTickY);
 
                     g.DrawString(slTemp, FontLabelY, SolidBrushLabelY, fLabelX2, fLabelY2);
-                    ZGraph.DrawLinePrzerywana(g, new Pen(Color.LightGray, 1), new Pen(Color.White, 1), 3, 5, ix0, (float)(iy1 - (dColumnDRange) / iTickSteps * i * dFactor2), ix1, (float)(iy1 - (dColumnDRange) / iTickSteps * i * dFactor2));
+                    ZGraph.DrawLinePrzerywana(g, new Pen(Color.LightGray, 1), new Pen(Color.White, 1), 3, 5, ix0, flTickY, ix1, flTickY);
                 }
             }
 
@@ -239,5 +257,32 @@
             g.DrawString(sGraphOpisX, new Font(fontGraph, flFontSize, FontStyle.Bold), new SolidBrush(Color.Black), ix0 + ilwidth2 / 2 - g.MeasureString(sGraphOpisX, new Font(fontGraph, flFontSize, FontStyle.Bold)).Width / 2, (float)(iy1 + 0.72 * g.MeasureString("październik", new Font(fontGraph, flFontSize, FontStyle.Bold)).Width));
             g.DrawString(sGraphOpisY, new Font(fontGraph, flFontSize, FontStyle.Bold), new SolidBrush(Color.Black), (float)(ix0 - g.MeasureString(sGraphOpisY, new Font(fontGraph, flFontSize, FontStyle.Bold)).Width), iy0 + ilheight2 / 2 - (float)(g.MeasureString(sGraphOpisY, new Font(fontGraph, flFontSize, FontStyle.Bold)).Height / 2));
         }
+
+
+        /// <summary>
+        /// Rounds a raw tick step up to 1, 2 or 5 times a power of ten, so 1.333 gives 2 and 0.107
+        /// gives 0.2. Returns 0 for a step that is zero, negative or not a finite number.
+        /// </summary>
+        private static double NiceTickStep(double dRawStep)
+        {
+            if (dRawStep <= 0 || double.IsNaN(dRawStep) || double.IsInfinity(dRawStep))
+                return 0;
+
+            double dMagnitude = Math.Pow(10, Math.Floor(Math.Log10(dRawStep)));
+            double dNormalized = dRawStep / dMagnitude;
+            double dNice;
+
+            // The slack keeps a step that is already round from moving up through float error.
+            if (dNormalized <= 1 + 1e-6)
+                dNice = 1;
+            else if (dNormalized <= 2 + 1e-6)
+                dNice = 2;
+            else if (dNormalized <= 5 + 1e-6)
+                dNice = 5;
+            else
+                dNice = 10;
+
+            return dNice * dMagnitude;
+        }
     }
 }
